The exit panel code repeats its portrait/landscape handling in two places. Start hides both panels separately in each orientation branch. ONorOff writes the yes/no button handling four times, once per orientation and mode, and the close-button handling twice. This makes it easy to change one orientation and forget the other. I'd like the orientation choice made once in each place, with exactly the same visible behaviour in both modes.

At present Start branches on GameConfigs2018.isLandScapeGame. Each branch hides both portrateImg and landscape, in a different order, before destroying the unused panel's Image and pointing currentImg1, currentImg2 and currentPanel at the kept orientation. Hiding both panels does not depend on the orientation at all, yet it is written twice.

The tail of ONorOff is worse. Under fromMoregamesButton it branches on orientation to turn off btnNL/btnYL or btnNP/btnYP and to set one headline. Under quit mode it branches again to turn the same pairs back on. Both paths then set mgCloseL and mgCloseP, to true in one and false in the other. So every control's state is really a function of two booleans, but it is spread over four nested branches.

The outcome I want is simple. Both panels are hidden once, ahead of the orientation test in Start. In ONorOff, the yes and no buttons of the active orientation are picked once with a conditional on isLandScapeGame, and set to the negation of fromMoregamesButton. Both close buttons are set directly to fromMoregamesButton. Only the headline text still needs a branch, because the two modes treat headlines differently. More-games mode changes only the active orientation's headline. Quit mode writes both headlines, with their different capitalisation, "Do you want to Quit?" for headLineL and "Do You want to Quit?" for headLineP. I keep that asymmetry and both literals as they stand, since the task is not to change texts.

I considered a small helper that takes a pair of buttons and a bool. With only one call site, though, picking the buttons into locals is shorter and keeps the logic readable in place. I also leave Update, the image loop and the shuffle alone; they are outside this duplication.

Two examples. Take a landscape game with ONorOff(true). Today this sets btnNL and btnYL inactive and headLineL to "More games", then activates both close buttons. Under the new lines the chosen pair is btnYL/btnNL, set active to !true = false, both close buttons are set active to true, and headLineL gets "More games". Take a portrait game with ONorOff(false). Today this activates btnNP and btnYP, writes both quit headlines and deactivates both close buttons. The new lines choose btnYP/btnNP, set them active to true, write the same two headlines and set both close buttons to false. The buttons of the inactive orientation are untouched in every case, as before.

The statements now run in a slightly different order: the close buttons are set before the headlines, and in Start the landscape branch now hides portrateImg before landscape. None of these calls depends on another, and Destroy is deferred anyway. The existing tests that check landscape.gameObject.activeSelf after ONorOff and OnNoClick should keep passing. A test worth keeping pins down both headlines and all four yes/no buttons after ONorOff(true) followed by ONorOff() in each orientation.

@@ -75,10 +75,10 @@
     void Start()
     {
         gameObject.SetActive(true);
+        portrateImg.gameObject.SetActive(false);
+        landscape.gameObject.SetActive(false);
         if (GameConfigs2018.isLandScapeGame==false)
         {
-            portrateImg.gameObject.SetActive(false);
-            landscape.gameObject.SetActive(false);
             // Destroying the Image component of the unused orientation leaves its GameObject in
             // place but hidden.
             Destroy(landscape);
@@ -89,8 +89,6 @@
         }
         else
         {
-            landscape.gameObject.SetActive(false);
-            portrateImg.gameObject.SetActive(false);
             Destroy(portrateImg);
             currentImg1 = img3;
             currentImg2 = img4;
@@ -172,40 +170,21 @@
 
             // More-games mode hides the yes/no buttons of the active orientation and shows both
             // close buttons. Quit mode restores the buttons and both headlines.
+            Button btnYes = GameConfigs2018.isLandScapeGame ? btnYL : btnYP;
+            Button btnNo = GameConfigs2018.isLandScapeGame ? btnNL : btnNP;
+            btnNo.gameObject.SetActive(!fromMoregamesButton);
+            btnYes.gameObject.SetActive(!fromMoregamesButton);
+            mgCloseL.gameObject.SetActive(fromMoregamesButton);
+            mgCloseP.gameObject.SetActive(fromMoregamesButton);
             if (fromMoregamesButton)
             {
-                if (GameConfigs2018.isLandScapeGame)
-                {
-                    btnNL.gameObject.SetActive(false);
-                    btnYL.gameObject.SetActive(false);
-                    headLineL.text = "More games";
-                }
-                else
-                {
-                    btnNP.gameObject.SetActive(false);
-                    btnYP.gameObject.SetActive(false);
-                    headLineP.text = "More games";
-                }
-                mgCloseL.gameObject.SetActive(true);
-                mgCloseP.gameObject.SetActive(true);
+                Text headLine = GameConfigs2018.isLandScapeGame ? headLineL : headLineP;
+                headLine.text = "More games";
             }
             else
             {
-                if (GameConfigs2018.isLandScapeGame)
-                {
-                    btnNL.gameObject.SetActive(true);
-                    btnYL.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnNP.gameObject.SetActive(true);
-                    btnYP.gameObject.SetActive(true);
-                }
                 headLineL.text = "Do you want to Quit?";
                 headLineP.text = "Do You want to Quit?";
-                mgCloseL.gameObject.SetActive(false);
-                mgCloseP.gameObject.SetActive(false);
-                
             }
         }
     }
